When a provider answers a refresh without a lifetime, we record no expiry for the new token, so the summary we return cannot say when it runs out. Many of those providers issue JWT access tokens that state their own expiry, and we ignore it. In that case the refreshed token should carry the expiry the access token declares, so people can see when the next refresh is due. A lifetime in the provider's response must still take precedence, and a token that declares no usable expiry must keep refreshing successfully with none recorded, as today.

The expiry passed to UpdateToken has a single source today: if result.ExpiresIn has a value, it is that many seconds after DateTime.UtcNow, otherwise it is null. OAuth 2.0 only recommends that a server send the lifetime, so a response without it is legitimate and the null branch is a normal path. The returned OAuth2TokenDto includes token.ExpiresAt and token.IsExpired, so the gap reaches the caller. With a null expiry, IsExpired probably stays false indefinitely, though that depends on the entity and still has to be checked.

The information is often at hand. A signed JWT in compact form has three segments separated by dots, and the middle one is base64url-encoded JSON that may contain an exp claim in seconds since the Unix epoch. The handler holds the plain access token in result.AccessToken just before encrypting it, which makes this the natural moment to look. Afterwards only the encrypted value is handed to the entity, and reading the claim would require decrypting it again.

I keep the response's lifetime first and consult the token only when that lifetime is absent. The response is the protocol's own statement to the client, while the access token is formally addressed to the resource server, so its contents are a fallback hint. Assuming a fixed lifetime such as an hour would be simpler, but it would invent a value and could be wrong in either direction. Putting the logic in the token service would also be possible, but its result carries ExpiresIn as a relative number, and turning an absolute claim into a duration and then back into a time adds drift for nothing. A small private method beside the handler keeps the contract of that service untouched.

Take an access token whose payload is {"exp":1700000000} and a response with no ExpiresIn. The present lines pass null to UpdateToken. The new ones pass 2023-11-14 22:13:20 UTC, as a DateTime of UTC kind like the one DateTime.UtcNow.AddSeconds yields. If the same response also has ExpiresIn of 3600, both versions pass one hour from now and the claim is never read.

An opaque access token such as abc123 splits into one segment, so the method returns null and the outcome is what it is now. The same goes for a five-segment encrypted JWT, whose claims cannot be read here. Three segments alone prove nothing, so bad base64 and bad JSON must also end in null. By this point the provider has already issued new tokens, and throwing over an optional hint would prevent them from being saved. I catch only FormatException and JsonException, which are what those two failures raise.

The claim itself needs some care. The payload may be JSON without being an object, and exp may be missing or a string, so I check the value kinds before reading. The JWT format permits fractional seconds, so I read a double and drop the fraction. DateTimeOffset.FromUnixTimeSeconds throws beyond the year 9999, so values above the largest representable second are treated as unusable, as are zero and negatives. An exp already in the past is kept as it stands, because it is what the token says about itself.

Base64url needs translating before Convert.FromBase64String accepts it: dash and underscore become plus and slash, and the stripped padding is restored to a multiple of four. A 22-character payload gains two equals signs and a 24-character one gains none. The JSON work needs System.Text.Json, which belongs to the platform, so there is no new package. The comment stating that a missing ExpiresIn passes null stops being true and has to be rewritten, and the summary at the top should mention the second source.

Tests should pin the precedence when both values are present, the claim being used when ExpiresIn is null, and a null expiry with a successful save for an opaque token, a malformed payload, a string exp and an exp that is out of range. A payload whose length needs padding deserves its own case, since that is the easiest part to get subtly wrong.

@@ -2,9 +2,12 @@
  * Refreshes a stored OAuth 2.0 token for a project and returns its updated summary. The handler
  * resolves the project, loads the token, and checks that the token's environment belongs to that
  * project. It then picks the auth configuration, decrypts it, substitutes variables into it, and
- * exchanges the decrypted refresh token through the token service. The new values are encrypted,
- * written back to the tracked token entity and saved in one SaveChangesAsync call.
+ * exchanges the decrypted refresh token through the token service. The new expiry comes from the
+ * provider's response or, when that has none, from the access token itself if it is a JWT. The new
+ * tokens are encrypted, written back to the tracked token entity and saved in one
+ * SaveChangesAsync call.
  */
+using System.Text.Json;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -22,6 +25,9 @@
 
 public class RefreshOAuth2TokenCommandHandler : ICommandHandler<RefreshOAuth2TokenCommand, OAuth2TokenDto>
 {
+    // The last second a DateTimeOffset can hold. A larger "exp" claim is treated as unusable.
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IAuthConfigSerializer _serializer;
@@ -120,11 +126,12 @@
         // Update stored token
         var expiresAt = result.ExpiresIn.HasValue
             ? DateTime.UtcNow.AddSeconds(result.ExpiresIn.Value)
-            : (DateTime?)null;
+            : ReadJwtExpiry(result.AccessToken);
 
         // An ExpiresIn of 3600 gives an expiry one hour after the current UTC time. A missing
-        // ExpiresIn passes null. The access token, and a refresh token when the provider returns
-        // one, are encrypted before storage.
+        // ExpiresIn falls back to the access token's own "exp" claim, and passes null when there
+        // is no usable one. The access token, and a refresh token when the provider returns one,
+        // are encrypted before storage.
         token.UpdateToken(
             _encryption.Encrypt(result.AccessToken),
             result.RefreshToken != null ? _encryption.Encrypt(result.RefreshToken) : null,
@@ -141,4 +148,34 @@
             token.GrantType, token.IsActive, token.ExpiresAt, token.IsExpired,
             token.CreatedAt, token.ModifiedAt);
     }
+
+    // Reads the expiry a JWT access token declares in its "exp" claim. Opaque or malformed tokens
+    // give null instead of an error, because the refresh itself has already succeeded.
+    private static DateTime? ReadJwtExpiry(string accessToken)
+    {
+        var segments = accessToken.Split('.');
+        if (segments.Length != 3)
+            return null;
+
+        // JWT segments are base64url without padding.
+        var payload = segments[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+        try
+        {
+            using var claims = JsonDocument.Parse(Convert.FromBase64String(payload));
+            if (claims.RootElement.ValueKind != JsonValueKind.Object
+                || !claims.RootElement.TryGetProperty("exp", out var exp)
+                || exp.ValueKind != JsonValueKind.Number
+                || !exp.TryGetDouble(out var seconds)
+                || seconds <= 0 || seconds > MaxUnixSeconds)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds((long)seconds).UtcDateTime;
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException)
+        {
+            return null;
+        }
+    }
 }
